The dialog for giving a role access always offers Home, Away and Referee, even when the caller knows that some of them already have access. A user can pick such a role and confirm a command that makes no sense. Let the caller optionally say which roles are taken. Those stay listed but marked and not selectable, the dialog opens on a free role if the preset one is taken, and a taken role can never be confirmed. If no role is left, show a notice instead of the fields. Callers that say nothing must see no difference.

The role select is built from a fixed array of `MatchRole.Home`, `MatchRole.Away` and `MatchRole.Referee`. Nothing in that call depends on what the caller knows about existing access, and the only dialog-specific input near the top of the class is `Model`. So a page that already has Home in its list has no way to pass that on, and the user can pick Home a second time.

What happens to a second grant for the same role is decided by whatever handles the command. It may overwrite, duplicate or fail, and I would have to check that elsewhere. In each case the user finds out too late, or not at all. The dialog is where the choice is made, so it is the right place to rule it out, provided it gets the information.

I want the caller to supply the taken roles rather than have the dialog load them. A mediator is already injected, but a query from here would tie the dialog to one way of finding the report and add a loading state to a form that has none. The page that opens the dialog probably has the current grants at hand already. An optional parameter, `TakenRoles`, with an empty default, is enough.

The simplest version would be to leave taken roles out of the options. I decide against it, because a list with only Away and Referee leaves the user wondering where Home went. Keeping all three, with the taken ones disabled and labelled as already having access, answers that question on the spot. It also keeps the order the same from one opening to the next.

Disabling an item is not sufficient on its own. `Model` can arrive with a role already set, and a new command has whatever value the enum defaults to. If that role is taken, the select would show a choice the user could not have made. So the rule has to be part of validation too, not only of the list.

For that I use a `ValidationMessageStore` on the same `EditContext`, filled from `OnValidationRequested`. The present `Validate` sets `_isValid` from `_context.Validate()`, which returns true only when no messages remain. A message in the new store therefore turns `_isValid` false without any change to that method. Combining a second boolean into `_isValid` would also switch off Confirm, but it would give no message at the field and would leave the form's own validation on submit unaware of the rule. A separate store also means that clearing my message never disturbs those of the `FluentValidationValidator`.

The message is attached to the field for `Model.Role`, the same property the select is bound to through its `For` expression, so it should appear under the select as other messages for that field do. I clear the store at the start of every check. Otherwise the message would outlive a change from a taken role to a free one. I also notify the context that validation state has changed, so the fields pick it up without depending on another validator doing so.

Opening the dialog on an error would be unfriendly when a good choice exists. Before the context is created, a taken preset role is therefore replaced by the first free one in the offered order. This writes to the instance the caller passed in, which the field edits already do according to the comment on `Model`. It only happens when the caller named that role as taken, so nobody who leaves the parameter out is affected.

Take a command whose role is Home while Home is taken. Under the present lines there is no way to say so: all three items can be selected, Home stays chosen, and `_isValid` depends on the other rules alone. Under the new lines the dialog opens with Away, the Home item is disabled and reads "Home (already has access)" when no translation exists, and Away and Referee can be chosen freely. If the preset role is Referee instead, it is not taken and stays as it is.

Now take all three roles as taken. There is no free role to move to, so the preset value is left alone and an info notice, "Every role already has access", replaces the grid. Asking for a description and an access level would be pointless there. The check adds its message in this case even if the preset value is not one of the three offered, because a notice saying nothing is left next to an enabled Confirm would contradict itself. Roles in `TakenRoles` that the dialog does not offer have no influence on whether a free one is left.

The select helper is shared by both selects, so it gets two optional arguments: one that tells whether an option is disabled and one that gives its text. Left out, they yield an enabled item with the localized enum name, which is what every item gets today. That keeps the access select as it is and avoids a second copy of the loop just for roles. The sequence numbers inside the loop grow by one for the extra attribute, and the comment that states their range has to follow.

The notice and the grid are alternatives in the same fragment, so I give them distinct sequence numbers, with the grid moving to 5 and 6. Reusing 1 for both would work less cleanly with how the render tree tells elements apart. The validator component stays in front of either branch. The remark on `OnAfterRender` also needs mending: it says that the first validation finds no rules, but the role check is registered before that call and does run there.

The new texts go through the localizer with their English wording as the key. Without a resource entry the key itself is normally shown, so nothing breaks, but the translations still have to be added for the other languages. The role name is localized first and then placed into the "already has access" text, so existing role translations are reused.

A test should pin down that without `TakenRoles` no item is disabled, no text changes and the preset role survives. With Home taken and preset, it should find Away selected and Home disabled. Setting the role back to Home in code and validating should give one message on that field and a false `_isValid`, and a return to Away should clear it. With all three taken, the notice should appear without the grid and Confirm should stay off.

@@ -4,10 +4,12 @@
  * dialog content holds an EditForm with a FluentValidationValidator and a grid of three fields.
  * The dialog actions hold Cancel and Confirm buttons. Every field change reruns validation through
  * the shared EditContext, which updates _isValid and so enables or disables Confirm. A valid
- * submit closes the dialog with the edited Model.
+ * submit closes the dialog with the edited Model. Roles listed in TakenRoles already have access:
+ * they are shown but cannot be chosen, and when no role is left a notice replaces the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using Blazored.FluentValidation;
@@ -41,6 +43,13 @@
         [Parameter]
         public GiveAccessToRoleCommand Model { get; set; } = new();
 
+        /// <summary>
+        /// Roles that already have access and so cannot be chosen again. Empty by default, which
+        /// leaves every offered role open.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<MatchRole> TakenRoles { get; set; } = Array.Empty<MatchRole>();
+
         [Inject]
         private IStringLocalizer<AddRoleAccessModal> _localizer { get; set; }
 
@@ -91,13 +100,31 @@
         /// Confirm button, rendered outside the EditForm, to that form.
         /// </summary>
         private string FormId = Guid.NewGuid().ToString();
-
-        /// <summary>
-        /// Builds up the EditContext for our FluentValidationValidator.
+        /// <summary>
+        /// The only roles the dialog offers, in the order in which the select lists them.
+        /// </summary>
+        private static readonly MatchRole[] OfferedRoles = { MatchRole.Home, MatchRole.Away, MatchRole.Referee };
+        /// <summary>
+        /// Holds the message about a taken role. It is separate from the messages of the
+        /// FluentValidationValidator, so clearing one set never touches the other.
+        /// </summary>
+        private ValidationMessageStore _roleMessages;
+
+        /// <summary>
+        /// Builds up the EditContext for our FluentValidationValidator and adds the check for
+        /// taken roles to it.
         /// </summary>
         protected override void OnInitialized()
         {
+            SelectFreeRole();
             _context = new EditContext(Model);
+            _roleMessages = new ValidationMessageStore(_context);
+            // Part of the EditContext's own validation, so every Validate call on it includes
+            // the role check.
+            _context.OnValidationRequested += (sender, args) =>
+            {
+                ValidateRole();
+            };
             Validate();
             // Runs on every field edit, so the Confirm button's state follows the model as the
             // user types or picks a value.
@@ -109,7 +136,8 @@
 
         /// <summary>
         /// The validator attaches to the EditContext while the form first renders, so the up-front
-        /// validation in OnInitialized finds no rules; this one sets the Confirm state and messages.
+        /// validation in OnInitialized runs only the check for taken roles; this one runs every rule
+        /// and sets the Confirm state and messages.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
@@ -132,6 +160,59 @@
             _isValid = _context.Validate();
             // Re-renders so the Confirm button picks up the new _isValid value.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the caller listed the role as already having access.
+        /// </summary>
+        private bool IsTaken(MatchRole role)
+        {
+            return TakenRoles.Contains(role);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the offered roles can still be given access.
+        /// </summary>
+        private bool HasFreeRole()
+        {
+            return OfferedRoles.Any(role => !IsTaken(role));
+        }
+
+        /// <summary>
+        /// Moves a Model that starts on a taken role to the first free one, so the dialog does not
+        /// open on a choice the user could not make. Leaves any other role alone.
+        /// </summary>
+        private void SelectFreeRole()
+        {
+            if (IsTaken(Model.Role) && HasFreeRole())
+            {
+                Model.Role = OfferedRoles.First(role => !IsTaken(role));
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation message to the role field while the chosen role is taken, or while
+        /// there is no free role to choose at all.
+        /// </summary>
+        private void ValidateRole()
+        {
+            // Drops the message of the previous run, which may be about another role.
+            _roleMessages.Clear();
+            if (IsTaken(Model.Role) || !HasFreeRole())
+            {
+                _roleMessages.Add(_context.Field(nameof(Model.Role)), _localizer["This role already has access"].Value);
+            }
+            // Lets the fields pick up the message, or its absence.
+            _context.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// The localized role name, marked when the role is taken.
+        /// </summary>
+        private string GetRoleText(MatchRole role)
+        {
+            var name = _localizer[role.ToString()].Value;
+            return IsTaken(role) ? _localizer["{0} (already has access)", name].Value : name;
         }
 
         /// <summary>
@@ -179,8 +260,17 @@
             // rules to it.
             builder.OpenComponent<FluentValidationValidator>(0);
             builder.CloseComponent();
-            builder.OpenComponent<MudGrid>(1);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
+            if (!HasFreeRole())
+            {
+                // Nothing is left to fill in, so the notice stands in for the whole grid.
+                builder.OpenComponent<MudAlert>(1);
+                builder.AddAttribute(2, "Severity", Severity.Info);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, _localizer["Every role already has access"].Value)));
+                builder.CloseComponent();
+                return;
+            }
+            builder.OpenComponent<MudGrid>(5);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
             {
                 // Sequences step by three because RenderItem uses sequence, sequence + 1 and
                 // sequence + 2; the item at 3 takes 3 to 5, leaving 6 free for the next one.
@@ -204,10 +294,11 @@
 
         private void RenderRoleSelect(RenderTreeBuilder builder)
         {
-            // Offers only these three MatchRole values, in this order.
+            // Taken roles stay in the list, disabled and marked, so the user sees why they cannot
+            // be chosen.
             RenderSelect(builder, () => Model.Role, _localizer["Role"].Value, Model.Role,
                 value => Model.Role = value,
-                new[] { MatchRole.Home, MatchRole.Away, MatchRole.Referee });
+                OfferedRoles, IsTaken, GetRoleText);
         }
 
         private void RenderDescriptionField(RenderTreeBuilder builder)
@@ -231,9 +322,11 @@
 
         /// <summary>
         /// Shared by both selects. field links the select to validation, value shows the current
-        /// choice and setValue writes the chosen option back to Model.
-        /// </summary>
-        private void RenderSelect<T>(RenderTreeBuilder builder, Expression<Func<T>> field, string label, T value, Action<T> setValue, IEnumerable<T> options)
+        /// choice and setValue writes the chosen option back to Model. isDisabled marks options that
+        /// cannot be chosen and getText replaces the default item text; both may be left out.
+        /// </summary>
+        private void RenderSelect<T>(RenderTreeBuilder builder, Expression<Func<T>> field, string label, T value, Action<T> setValue, IEnumerable<T> options,
+            Func<T, bool> isDisabled = null, Func<T, string> getText = null)
         {
             builder.OpenComponent<MudSelect<T>>(0);
             builder.AddAttribute(1, "For", field);
@@ -242,14 +335,16 @@
             builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<T>(this, setValue));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
             {
-                // Each option reuses sequences 6 to 9; the usual render-tree pattern for loops.
+                // Each option reuses sequences 6 to 10; the usual render-tree pattern for loops.
                 foreach (var option in options)
                 {
+                    // Without getText the item text is the enum name run through the localizer, so
+                    // AccessPolicy.Read looks up the key "Read".
+                    var itemText = getText != null ? getText(option) : _localizer[option.ToString()].Value;
                     items.OpenComponent<MudSelectItem<T>>(6);
                     items.AddAttribute(7, "Value", option);
-                    // The item text is the enum name run through the localizer, so
-                    // AccessPolicy.Read looks up the key "Read".
-                    items.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, _localizer[option.ToString()].Value)));
+                    items.AddAttribute(8, "Disabled", isDisabled != null && isDisabled(option));
+                    items.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, itemText)));
                     items.CloseComponent();
                 }
             }));
